Every test that creates a `Run` pays for a python server stand-in before it does anything else. The constructor spawns the server and blocks until the server prints its port, even when the run never contacts a server, such as an `-install` run without `-host` or a reset-configuration run. That startup cost repeats across the whole suite for nothing.

The server should start only when a run first needs its address. Runs that never use it should not spawn it at all.

Separately, once the port line has been read, nothing reads the server's later output. A chatty server can therefore block on a full pipe while the updater waits on it.

Everything tests observe must stay the same: `Host`, `Record`, `Kinds`, and the behaviour of `StopServer` and `Dispose`.

The hottest path in this fixture is the `Run` constructor, because every test builds at least one `Run`. Today it creates the run folder, fills the two record entries in `Env`, and then starts the server. It calls `StandIns.Exec("python3", ...)` with `wait: false` and immediately calls `_server.StandardOutput.ReadLine()` to build `Host`. That call blocks the test thread until the python interpreter has started, loaded the stand-in script, bound port 0 and printed the port. Only then does the test body run.

A good share of runs never need that server. One use in the program passes the host options only when a flag is set. It builds `-host {run.Host} -url /update` when `server` is true and an empty string otherwise, and in the serverless case it expects `Kinds()` to be an empty array. The reset-configuration tests copy the signed updater into `run.Dir` and check the wizard record, so they probably do not go through the server either. For all of these, the python start and the blocking read are pure overhead, paid once per test.

The fix I want is lazy startup, keyed on the one thing that reveals the server to a test: its address. Nothing else in the class exposes the server process. `Record` and `Kinds` read `server.txt` through `Read`, which already returns null for a missing file, and `Record` turns that into `new string[0]`.

So a run whose server never started looks exactly like a run whose server started and recorded nothing. That the serverless case expects an empty `Kinds()` today, while a server is running, tells me the server writes nothing to its record without requests.

The constructor will therefore only build the server's command line and keep it in a readonly `_serverArguments` field. The interpolation stays exactly as it is: script path under `s.Root`, `--port 0`, `--updater {s.Signed}`, the installer under `StandIns.Bin`, `--record {Dir}/server.txt` and the joined `serverOptions`. The server sees the same arguments it sees today, only later.

`Host` becomes a property that returns a cached `_host` field or fills it from a private `StartServer` method. `StartServer` does what the constructor did: it spawns python through `Exec` with `wait: false` and reads one line as the port. It then returns `"http://127.0.0.1:" + port`.

I considered an alternative the code itself suggests: keep spawning in the constructor but defer only the `ReadLine`, so python's startup overlaps the test's own setup. That still pays the process cost in every serverless run. It also leaves a process to kill for nothing. Starting on first read of `Host` removes the cost entirely where it is not needed. Where it is needed, the wait is the same as today, just later.

Callers reach `Host` in three ways: directly, through `Upgrade`, and inside arguments passed to `Start`. All of these evaluate `Host` before mono is launched. `Upgrade` passes `Host` as an argument expression, and the interpolated `-host {run.Host}` string is built before `Start` is entered. So the server is always listening before the updater runs, as it is today.

While I am moving this code, I also want to fix how the server's output is handled. Today nothing reads past the first line. Python's stdout is a pipe, so if the stand-in logs requests to stdout and fills the pipe buffer, its writes block. The updater would then hang on a request until `Start` gives up after its 120000 ms wait.

Right after reading the port, `StartServer` will start `ReadToEndAsync` on the same reader and discard the task. The output is read and dropped in the background, and the server can never stall on its own output. That is also a performance concern on the same path. I use a discard assignment so the intent is explicit. The method is not async, so there is no warning either way.

`StopServer` needs care, because a test may call it before ever reading `Host`. A test probably stops the server and then runs the updater or a `WebInteraction` against `run.Host` to check failure handling. If `Host` started a fresh server after the stop, such a test would silently talk to a live server.

So `StopServer` first reads `Host`, which starts the server if it has not started yet, and then kills it and waits as before. Because `_host` is cached, every later read of `Host` returns the address of the stopped server and never starts another. That matches today, where `Host` was fixed at construction and survived `StopServer`. Calling `StopServer` twice behaves as it does now, since the second call reaches `Kill` on an exited process exactly as today.

`Dispose` must tolerate a run whose server never started. `_server` becomes a non-readonly field that stays null until `StartServer`, and the condition becomes `_server != null && !_server.HasExited`. I will update its summary to say that a run may never have needed the server. The `Record` summary also gains a note that an empty array covers a run whose server never started. The constructor comment that promised the server keeps running moves onto `StartServer`, where it is true.

Edge cases. If python exits before printing, `ReadLine` returns null and `Host` is `"http://127.0.0.1:"`, as the constructor produces now. The drain on an already closed stream completes with an empty string. An error in `serverOptions` now surfaces at the first use of `Host` instead of at construction, which matters only for tests that never touch the server, and those cannot be affected by it.

The server inherits the test process environment either way. `Exec` is still called without `env`, and `StandIns` sets its variables once on the test process. Tests in the collection do not run in parallel, and a `Run` is used from one thread, so the plain null-coalescing cache needs no locking.

Two examples. For a serverless install run, the present lines spawn python and block until, say, `41235` is printed. `Host` is then `http://127.0.0.1:41235`, `Record` reads a missing or empty `server.txt` and yields an empty array, and `Kinds()` is empty. Under the new lines no process is spawned and `server.txt` does not exist. `Record` is again `new string[0]` and `Kinds()` again empty, so the assertion holds with one python start saved.

For a server-driven `Upgrade`, the present lines have the server up from construction. The new lines start it when `Upgrade` reads `Host`, the address has the same form, and `Record.Last()` and `Kinds()` see the same record, because the server writes the same file.

What a test should pin down: a run that never reads `Host` leaves no `server.txt` and disposes cleanly. Reading `Host` twice gives the same address. After `StopServer`, `Host` still names the dead port, and a request to it fails rather than reaching a new server. The existing server and serverless cases already exercise most of this.

@@ -94,7 +94,13 @@
         /// Installed and Wizard read.
         /// </summary>
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
-        private readonly Process _server;
+        /// <summary>
+        /// The command line for the server stand-in. The server itself starts only when Host is
+        /// first read, and _host keeps the address it gave.
+        /// </summary>
+        private readonly string _serverArguments;
+        private Process _server;
+        private string _host;
 
         public Run(StandIns s, params string[] serverOptions)
         {
@@ -103,14 +109,33 @@
             Directory.CreateDirectory(Cdir);
             Env["INSTALLER_RECORD"] = Path.Combine(Dir, "installer.txt");
             Env["VMSWIZARDS_RECORD"] = Path.Combine(Dir, "wizard.txt");
-            // Asks the server for port 0 and takes the first line it prints as its port to build
-            // Host. The server keeps running until StopServer or Dispose.
-            _server = StandIns.Exec("python3", $"{s.Root}/stubs/vms-server.py --port 0 --updater {s.Signed} " +
-                $"--installer {StandIns.Bin}/Installer.exe --record {Dir}/server.txt {string.Join(" ", serverOptions)}", wait: false);
-            Host = "http://127.0.0.1:" + _server.StandardOutput.ReadLine();
-        }
-
-        public string Host { get; }
+            // Only the command line is built here. Many runs never talk to a server, for example an
+            // -install without -host, so starting python for every run and blocking until it prints
+            // its port would be paid for nothing. The options are kept as given and used when Host
+            // is first read.
+            _serverArguments = $"{s.Root}/stubs/vms-server.py --port 0 --updater {s.Signed} " +
+                $"--installer {StandIns.Bin}/Installer.exe --record {Dir}/server.txt {string.Join(" ", serverOptions)}";
+        }
+
+        /// <summary>
+        /// The server's address. The first read starts the server, so a run that never needs it
+        /// never starts it. Later reads return the same address, even after StopServer.
+        /// </summary>
+        public string Host => _host ?? (_host = StartServer());
+
+        /// <summary>
+        /// Asks the server for port 0 and takes the first line it prints as its port to build
+        /// Host. The server keeps running until StopServer or Dispose.
+        /// </summary>
+        private string StartServer()
+        {
+            _server = StandIns.Exec("python3", _serverArguments, wait: false);
+            var port = _server.StandardOutput.ReadLine();
+            // Whatever the server prints after its port is read and dropped in the background, so a
+            // full output pipe cannot stall the server while the updater is waiting on it.
+            _ = _server.StandardOutput.ReadToEndAsync();
+            return "http://127.0.0.1:" + port;
+        }
 
         /// <summary>
         /// Each of these readers returns null while its file does not exist, so a test can tell
@@ -124,7 +149,7 @@
 
         /// <summary>
         /// The server's record as non-empty lines, each one a tab-separated entry, or an empty
-        /// array when nothing was recorded.
+        /// array when nothing was recorded, which includes a run whose server never started.
         /// </summary>
         public string[] Record => Read(Path.Combine(Dir, "server.txt"))?.Split('\n').Where(x => x != "").ToArray() ?? new string[0];
 
@@ -161,19 +186,24 @@
         /// </summary>
         public void Upgrade(StandIns s) => Start(s.Signed, "-host", Host, "-url", "/update", "-cdir", Cdir);
 
+        /// <summary>
+        /// Stops the server. A run that has not read Host yet starts the server first, so Host
+        /// still names the port of a server that has gone away instead of starting a new one.
+        /// </summary>
         public void StopServer()
         {
+            _ = Host;
             _server.Kill();
             _server.WaitForExit();
         }
 
         /// <summary>
-        /// The server is stopped only if it is still running, since a test may already have stopped
-        /// it.
+        /// The server is stopped only if it was started and is still running, since a run may never
+        /// have needed it and a test may already have stopped it.
         /// </summary>
         public void Dispose()
         {
-            if (!_server.HasExited)
+            if (_server != null && !_server.HasExited)
                 StopServer();
         }
 
